Russian translations of legacy UI.Text labels never get their font reduced. The TextMeshPro labels already shrink when the translation is wider than the box or the English original, down to a floor of 60% of their size. The old Text component is only translated, so its longer Russian strings overflow or get clipped, both when the setter runs and when a scene is retranslated after loading. Single-line legacy labels should get the same fitting as TextMeshPro interface text, with the same limits. Text that Unity best-fits on its own, and wrapped multi-word or multi-line text, should stay as it is.

Today the `text` setter prefix for TMP_Text translates the value, records the length ratio and then calls `Fit`. `Fit` resets the object to the font size it first saw, measures the Russian string, and scales the size down when the string is more than 2% wider than the room it has. For interface text the room is the larger of the rect width and the English width, and the size never drops below 60% of the base. The legacy `Text` setter prefix, `UiText`, only replaces the value with `Translator.Get(value!)`. `RetranslateAll` does the same for `Text`: it assigns the translation and counts it, and nothing more. So a legacy button label whose Russian wording is half again as long as the English keeps its full font size, and it spills out of its rect or is cut off.

I want to give legacy `Text` its own counterpart of `Fit`, called `FitUi`, which follows the interface branch of `Fit` as closely as the component allows. I am not trying to make `Fit` generic over both component types. `TMP_Text` has `GetPreferredValues` and a float `fontSize`. `Text` has an integer `fontSize` and measures through its layout text generator. Merging the two would mean a lot of branching inside one try block. I will still share the two numbers both paths rely on, the 2% slack and the 60% floor, as the constants `Slack` and `MinShrink` next to the dictionaries. Then the two fitters cannot drift apart. `Fit` keeps its behaviour exactly, because the constants carry the same values as the literals they replace.

Legacy `Text` has no `GetPreferredValues(string)`, so I measure a string the way `Text.preferredWidth` does itself. I call `cachedTextGeneratorForLayout.GetPreferredWidth` with `GetGenerationSettings(Vector2.zero)` and divide by `pixelsPerUnit`, which gives rect units that compare directly against `rectTransform.rect.width`. A small helper, `UiWidth`, does this for both the English and the Russian string. The generation settings read the component's current font size. That is why, like in `Fit`, the font is reset to the recorded base size before anything is measured. Otherwise a second translation on the same object would shrink from an already-shrunk size.

The base size needs its own dictionary, `UiBaseSize`, keyed by instance ID. The value is an int because that is the type of `Text.fontSize`. The rule is the same as for `BaseSize`: the size seen the first time is kept for good.

The skip conditions mirror the interface case of `Fit`. `resizeTextForBestFit` plays the role of `enableAutoSizing`, and Unity already sizes such text, so it is left alone. `horizontalOverflow == HorizontalWrapMode.Wrap` plays the role of `enableWordWrapping`. Wrapped text whose trimmed translation contains a space can wrap instead of overflowing, so it is skipped, and so is anything containing a newline. A zero or negative `fontSize` means the font's default and gives me nothing to scale, so I skip that too. A rect width of 1 or less means there is no usable rect. In that case I return after restoring the base size, matching the `width > 1` guard in `Fit`.

Because the size is an integer, the floor becomes `(int)Math.Ceiling(baseSize * MinShrink)` and the computed size is truncated. Rounding the floor up keeps the promise that text never goes below 60%. Truncating the computed size errs toward fitting. Take base 20, a rect of 100 and an English width of 80, so the room is 100, and a Russian width of 250. Today the label stays at 20 and is 150 units too wide. With the change, 20 × 100 / 250 = 8 and the floor is ceil(12.0) = 12, so the size becomes 12. With base 15, room 100 and a Russian width of 110, the ratio is past the 2% slack. The computed size is (int)(15 × 100 / 110) = 13, and the floor is ceil(9.0) = 9, so the result is 13. For a Russian width of 101 the slack threshold is 102, so the label keeps its base size.

`UiText` needs `__instance`, which Harmony injects by name, so the prefix gains a `Text __instance` parameter. It then calls `FitUi` only when `Translator.Get` returned a different string object, the same test `TmpText` uses before `Fit`. That keeps untouched English text from being measured on every assignment.

`RetranslateAll` needs one more call. Its `t.text = ru` goes through `UiText` again. There the value is already Russian, `Get` probably hands back the same reference, and so no fitting happens in the prefix. The fit against the English original `cur` must therefore follow the assignment explicitly, just as the TMP loop calls `Fit(t, cur, ru)`. The comment on that assignment should say so. The log message and the count stay as they are.

I considered adding an `OnEnable` hook for legacy `Text`, like the TMP ones, but that would be a new way of translating things, not fitting. It stays out of this change.

A test should pin these down. A non-wrapping, non-best-fit `Text` with a wide Russian string is reduced, but never below ceil(60%) of its base size. Setting a second, shorter translation on the same object goes back up from the recorded base size, not from the shrunk one. Best-fit text, wrapped text with spaces, and text in a rect no wider than 1 keep their size. Also, after `RetranslateAll` a legacy label ends up fitted even though the prefix saw only Russian.

@@ -42,6 +42,13 @@
     /// that size instead of shrinking further each time.
     /// </summary>
     private static readonly Dictionary<int, float> BaseSize = new();
+    /// <summary>
+    /// The same record for legacy UI.Text, whose font size is an integer.
+    /// </summary>
+    private static readonly Dictionary<int, int> UiBaseSize = new();
+    // перевод может быть на 2% шире места; мельче 60% исходного шрифт не делаем
+    private const float Slack = 1.02f;
+    private const float MinShrink = 0.6f;
 
     private static void Remember(TMP_Text t, string? en, string? ru)
     {
@@ -88,7 +95,7 @@
             t.fontSize = baseSize;
             var ruWidth = t.GetPreferredValues(ru).x;
             // у TextMeshPro сравниваем с шириной оригинала, в интерфейсе — ещё и с шириной рамки
-            if (mesh) { var enWidth = t.GetPreferredValues(en).x; if (enWidth > 0 && ruWidth > enWidth * 1.02f) t.fontSize = baseSize * enWidth / ruWidth; }
+            if (mesh) { var enWidth = t.GetPreferredValues(en).x; if (enWidth > 0 && ruWidth > enWidth * Slack) t.fontSize = baseSize * enWidth / ruWidth; }
             else
             {
                 var width = t.rectTransform.rect.width;
@@ -97,8 +104,8 @@
                 // to 12.
                 var room = Math.Max(width, t.GetPreferredValues(en).x);
                 // A width of 1 or less means no usable rect, so the text is not shrunk.
-                if (width > 1 && ruWidth > room * 1.02f)
-                    t.fontSize = Math.Max(baseSize * 0.6f, baseSize * room / ruWidth);
+                if (width > 1 && ruWidth > room * Slack)
+                    t.fontSize = Math.Max(baseSize * MinShrink, baseSize * room / ruWidth);
             }
         }
         catch { }
@@ -107,7 +114,48 @@
     // то же для старого UI.Text
     [HarmonyPatch(typeof(Text), nameof(Text.text), MethodType.Setter)]
     [HarmonyPrefix]
-    private static void UiText(ref string? value) => value = Translator.Get(value!);
+    private static void UiText(Text __instance, ref string? value)
+    {
+        var was = value;
+        value = Translator.Get(value!);
+        // As in TmpText, fitting runs only when Get returned a different string object.
+        if (!ReferenceEquals(was, value)) FitUi(__instance, was!, value!);
+    }
+
+    // то же уменьшение шрифта для старого UI.Text, с теми же пределами, что и в Fit
+    internal static void FitUi(Text t, string en, string ru)
+    {
+        try
+        {
+            // Best-fit text is left to Unity's own sizing.
+            if (t == null || en == null || ru == null || t.resizeTextForBestFit) return;
+            if (ru.IndexOf('\n') >= 0
+                || t.horizontalOverflow == HorizontalWrapMode.Wrap && ru.Trim().IndexOf(' ') >= 0) return;
+
+            var id = t.GetInstanceID();
+            if (!UiBaseSize.TryGetValue(id, out var baseSize)) UiBaseSize[id] = baseSize = t.fontSize;
+            // A size of 0 or less means the font's default, which gives nothing to scale.
+            if (baseSize <= 0) return;
+            // Reset before measuring, so the widths are taken at the original size.
+            t.fontSize = baseSize;
+            var width = t.rectTransform.rect.width;
+            if (width <= 1) return;
+            var ruWidth = UiWidth(t, ru);
+            var room = Math.Max(width, UiWidth(t, en));
+            // The size is an integer: the 60% floor is rounded up, the fitted size down.
+            if (ruWidth > room * Slack)
+                t.fontSize = Math.Max((int)Math.Ceiling(baseSize * MinShrink), (int)(baseSize * room / ruWidth));
+        }
+        catch { }
+    }
+
+    // ширина строки при текущих настройках текста, в единицах рамки (как Text.preferredWidth)
+    private static float UiWidth(Text t, string s)
+    {
+        var ppu = t.pixelsPerUnit;
+        var w = t.cachedTextGeneratorForLayout.GetPreferredWidth(s, t.GetGenerationSettings(Vector2.zero));
+        return ppu > 0 ? w / ppu : w;
+    }
 
     // текст, заданный прямо в префабе, переводится при включении объекта
     [HarmonyPatch(typeof(TextMeshProUGUI), "OnEnable")]
@@ -155,8 +203,10 @@
             var cur = t.m_Text;
             var ru = Translator.Get(cur);
             if (ru == cur) continue;
-            // This assignment passes through the UiText prefix again.
+            // This assignment passes through the UiText prefix again, which sees the string
+            // already translated. The FitUi that follows fits it against the English text.
             t.text = ru;
+            FitUi(t, cur, ru);
             n++;
         }
         Main.Log.Msg($"Надписей в сцене переведено: {n}");
